The intro can't be skipped. Once it starts, every player sits through the full sequence of about 43 seconds of stages before the game scene loads, on every launch. Any key press, mouse click or touch should cut it short. The first press should jump to the title background with the logo, and a press while the logo is on screen should load the game straight away. The music hand-over to the menu track has to behave as it does when the intro runs out on its own. A skip must never load the game scene twice.

Today the intro is a countdown-driven stage machine. Update subtracts Time.deltaTime from m_time, and each time it reaches zero it increments m_stage and runs the matching case. Nothing in Update looks at input, so the only way out is to wait until stage 19 calls startGame. The header comment and the Update comment both state the total: 2 seconds before stage 0, plus the times set in stages 0 to 18, which comes to about 43.2 seconds. That is long for a screen people see on every start.

The tricky part of skipping is that the stages are not self-contained. Most cases only switch off things that may still be on and switch on what they need. Some do even less: stage 4 only fades the kid, stage 11 only fades the dictator, and stage 17 only starts fading text_killing. Simply assigning m_stage = 18 would leave whatever happened to be active at the moment of the press on screen. That could be the kid half faded, a text mid-fade, or the dictator. A skip has to build the end screen itself instead of relying on the case bodies.

The end screen is what stage 18 shows: the title background, which stage 16 activates and fades in over 1.0 seconds, plus the logo. In the normal run the dictator stays active behind it and text_killing is fading out. For a skip I hide everything except the title background. The title background probably covers the rest anyway, so hiding them avoids leftover fades running underneath.

Music is the other half. Stage 0 calls SoundTrack.instance.playIntro and stage 15 calls SoundTrack.instance.enqueueMenu. If a skip happens before stage 15, the menu track would never be queued, so the skip must call enqueueMenu itself. If the skip comes at stage 15 or later, the call has already happened and must not be repeated. Before stage 0 the intro track has not started at all. Rather than guess how enqueueMenu behaves with nothing playing, I ignore presses until m_stage is at least 0. That window is only the first 2 seconds of blank screen, and it also keeps a click left over from loading from counting.

To make those thresholds readable and keep them tied to the switch, I give the four stages the skip depends on named constants: MENU_STAGE 15, TITLE_STAGE 16, LOGO_STAGE 18 and GAME_STAGE 19. The case labels use the same constants, so the skip logic and the stages it reasons about cannot drift apart. C# accepts const ints as case labels, so the switch stays a plain switch. The comments above cases 15 to 19 get adjusted so they still tell the truth once a skip can bypass them.

For the jump itself I reuse the existing machinery rather than duplicating stage 18. The skip sets m_stage to LOGO_STAGE - 1 and m_time to 0. The input check runs at the top of Update, before the countdown. So in the same frame m_time -= Time.deltaTime leaves it at zero or below, m_stage becomes 18, and the normal case activates the logo and sets its 3 second duration. Even with a zero deltaTime the <= comparison still fires. A press during stage 17 just lands on stage 18 immediately, which is what a skip should do there.

A press while the logo is showing, that is with m_stage equal to LOGO_STAGE, loads the game at once. The risk is a double load. If startGame ran and the countdown later reached zero, the switch would move to 19 and call startGame again. To rule that out, the skip sets m_stage to GAME_STAGE before calling startGame. Any later countdown expiry then pushes m_stage past 19, where no case matches, which is exactly how the existing comment on case 19 already describes running past the end. Presses at m_stage 19 or beyond are ignored.

The hiding code in Start is exactly what the skip needs minus the title background. I split it: a hideStory helper switches off the kid, the dictator, all six texts and the logo. Start keeps hiding title_background itself and then calls the helper, so Start's behaviour is unchanged. I deliberately do not deactivate and reactivate the title background during a skip when it is already on. Cycling a FitToScreen through inactive and active probably disturbs its fade, since enable and disable callbacks may reset or pause it. So only when m_stage is below TITLE_STAGE does the skip activate it and call fadeIn(1.0f), the same duration stage 16 uses. At stage 16 or 17 the ongoing fade is left alone.

Input detection goes in its own small method. Input.anyKeyDown is true only in the frame a key or mouse button goes down, so a held key does not repeat the skip, and it covers mouse clicks too. For touch screens I also check for any touch whose phase is TouchPhase.Began, rather than relying on touches being mapped to the mouse. Both are in UnityEngine, which the file already imports, so nothing new is needed.

An example under the present lines: a player presses a key at stage 5, just as the dictator fades in. That is 2+3+1+3+1.5+0.5 = 11 seconds into the intro, and nothing happens. The game loads at about 43.2 seconds, so roughly 32 more seconds pass. Under the new lines the same press queues the menu track, since 5 is below 15. It hides the kid, dictator, texts and logo, then activates the title background with a 1.0 second fade-in. In that same frame the countdown runs stage 18, which shows the logo and sets 3 seconds, after which stage 19 loads the game. A second press during those 3 seconds loads it immediately.

A second example: a press at stage 16, while the title background is already fading in and text_killing is still up. The present code again does nothing and runs out the remaining 2 seconds of stage 16 and the 3 of stage 17 and 3 of stage 18. The new code skips enqueueMenu because 16 is not below 15, and it leaves the title background and its fade as they are. It hides the dictator and text_killing, and the logo appears that frame, so the game loads 3 seconds later instead of about 8.

Nothing changes for a run without input. The stage order, durations, music calls and the final Application.LoadLevel("game") are untouched. The Scenes setup that adds Intro to the "intro" scene with Add<Intro> keeps working, because no public field or signature changes and the new members are private. The Update comment about the 43.2 second total gets a note that a skip shortens it. The header comment describes the new input behaviour.

A test should pin down four things. First, no press before stage 0 has any effect. Second, a press at any stage from 0 to 14 calls enqueueMenu exactly once over the whole intro, while a press at 15 to 17 adds no call. Third, after a skip the logo and title background are active and the kid, dictator and texts are not. Fourth, a press during the logo stage loads the game once, and later countdown expiries do not load it again.

@@ -4,6 +4,10 @@
  * or fades the screen objects, may start music, and sets how long that stage lasts. Start hides
  * every object first, so each stage only turns on what it needs. After stage 18 runs out, the next
  * stage loads the "game" scene.
+ *
+ * Once stage 0 has started, a key press, mouse click or touch skips ahead: the screen is reduced to
+ * the title background and the logo stage runs at once. A press while the logo shows loads the
+ * "game" scene straight away.
  */
 using UnityEngine;
 
@@ -29,6 +33,23 @@
 	/// Starts at -1 so the first time the countdown runs out it becomes stage 0.
 	/// </summary>
 	private int m_stage = -1;
+	/// <summary>
+	/// Stage that hands the menu track to SoundTrack. A skip from an earlier stage has to do so
+	/// itself.
+	/// </summary>
+	private const int MENU_STAGE = 15;
+	/// <summary>
+	/// Stage that brings in the title background. A skip from an earlier stage fades it in itself.
+	/// </summary>
+	private const int TITLE_STAGE = 16;
+	/// <summary>
+	/// Stage that shows the logo. A skip lands here.
+	/// </summary>
+	private const int LOGO_STAGE = 18;
+	/// <summary>
+	/// Stage that loads the game.
+	/// </summary>
+	private const int GAME_STAGE = 19;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +57,231 @@
 		// Every object starts hidden, so nothing enabled in the scene shows before the stage that
 		// turns it on.
 		title_background.gameObject.SetActive(false);
+		hideStory();
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+		// A skip is handled before the countdown, so a skip to the logo stage shows the logo in
+		// the same frame.
+		if(skipRequested()) {
+			skip();
+		}
+		// m_time is set to a fixed value rather than added to, so any overshoot from a long frame
+		// is dropped and each stage's time counts from the frame that starts it. The first 2
+		// seconds plus the times set in stages 0 to 18 add up to about 43.2 seconds before stage
+		// 19 loads the game, unless a skip cuts it short.
+		m_time -= Time.deltaTime;
+		if(m_time <= 0.0f) {
+			m_stage++;
+			switch (m_stage) {
+			// Stage 0 starts the intro track once. Like most cases, it also disables objects that
+			// are already off, which leaves them unchanged.
+			case 0:
+				SoundTrack.instance.playIntro();
+				m_time = 3.0f;
+				title_background.gameObject.SetActive(false);
+				kid.gameObject.SetActive(true);
+				kid.fadeIn(0.3f);
+				dictator.gameObject.SetActive(false);
+				text_momma.gameObject.SetActive(true);
+				text_momma.fadeIn(1.0f);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				logo.SetActive(false);
+				break;
+			case 1:
+				m_time = 1.0f;
+				dictator.gameObject.SetActive(false);
+				text_momma.fadeOut(2.0f);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 2:
+				m_time = 3.0f;
+				dictator.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(true);
+				text_you_can.fadeIn(0.5f);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 3:
+				m_time = 1.5f;
+				dictator.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(true);
+				text_you_can.fadeOut(1.0f);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			// Only the kid is faded here; it stays active, and no later stage touches it again.
+			case 4:
+				m_time = 0.5f;
+				kid.fadeOut(0.6f);
+				break;
+			case 5:
+				m_time = 3.0f;
+				dictator.gameObject.SetActive(true);
+				dictator.fadeIn(0.2f);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 6:
+				m_time = 4.0f;
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(true);
+				text_so_here.fadeIn(1.0f);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 7:
+				m_time = 1.0f;
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 8:
+				m_time = 3.0f;
+				text_momma.gameObject.SetActive(true);
+				text_momma.fadeIn(0.5f);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 9:
+				m_time = 1.0f;
+				dictator.gameObject.SetActive(true);
+				text_momma.fadeOut(2.0f);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 10:
+				m_time = 2.0f;
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(true);
+				text_just_do.fadeIn(0.5f);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			// The dictator is faded here, but stage 12 sets it active again.
+			case 11:
+				m_time = 4.0f;
+				dictator.fadeOut(0.75f);
+				break;
+			case 12:
+				m_time = 1.0f;
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 13:
+				m_time = 2.5f;
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.gameObject.SetActive(true);
+				text_good.fadeIn(1.0f);
+				text_killing.gameObject.SetActive(false);
+				break;
+			case 14:
+				m_time = 1.8f;
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_good.fadeOut(1.5f);
+				text_killing.gameObject.SetActive(false);
+				break;
+			// The menu track is handed to SoundTrack while the last text is on screen, before
+			// stage 16 brings in the title background. A skip from an earlier stage hands it over
+			// itself, and a skip from this stage on does not hand it over again.
+			case MENU_STAGE:
+				m_time = 0.9f;
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				text_killing.gameObject.SetActive(true);
+				SoundTrack.instance.enqueueMenu();
+				break;
+			case TITLE_STAGE:
+				m_time = 2.0f;
+				title_background.gameObject.SetActive(true);
+				title_background.fadeIn(1.0f);
+				dictator.gameObject.SetActive(true);
+				text_momma.gameObject.SetActive(false);
+				text_you_can.gameObject.SetActive(false);
+				text_so_here.gameObject.SetActive(false);
+				text_just_do.gameObject.SetActive(false);
+				break;
+			// Stage 17 only starts fading the last text; stage 18 then shows the logo for 3
+			// seconds. A skip sets m_stage to 17 with no time left, so stage 18 runs in the same
+			// frame without stage 17's fade.
+			case 17:
+				text_killing.fadeOut(2.0f);
+				m_time = 3.0f;
+				break;
+			case LOGO_STAGE:
+				m_time = 3.0f;
+				logo.SetActive(true);
+				break;
+			// No new m_time is set here, so if frames keep running before the scene changes,
+			// m_stage goes past 19 and no case matches. A skip during the logo stage sets m_stage
+			// to 19 itself and loads the game, so this case cannot load it a second time.
+			case GAME_STAGE:
+				startGame();
+				break;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Replaces the current scene with the scene named "game".
+	/// </summary>
+	void startGame() {
+		Application.LoadLevel("game");
+	}
+
+	/// <summary>
+	/// Hides the kid, the dictator, every text and the logo. The title background is left as it is.
+	/// </summary>
+	void hideStory() {
 		kid.gameObject.SetActive(false);
 		dictator.gameObject.SetActive(false);
 		text_momma.gameObject.SetActive(false);
@@ -46,214 +292,49 @@
 		text_killing.gameObject.SetActive(false);
 		logo.SetActive(false);
 	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		// m_time is set to a fixed value rather than added to, so any overshoot from a long frame
-		// is dropped and each stage's time counts from the frame that starts it. The first 2
-		// seconds plus the times set in stages 0 to 18 add up to about 43.2 seconds before stage
-		// 19 loads the game.
-		m_time -= Time.deltaTime;
-		if(m_time <= 0.0f) {
-			m_stage++;
-			switch (m_stage) {
-			// Stage 0 starts the intro track once. Like most cases, it also disables objects that
-			// are already off, which leaves them unchanged.
-			case 0:
-				SoundTrack.instance.playIntro();
-				m_time = 3.0f;
-				title_background.gameObject.SetActive(false);
-				kid.gameObject.SetActive(true);
-				kid.fadeIn(0.3f);
-				dictator.gameObject.SetActive(false);
-				text_momma.gameObject.SetActive(true);
-				text_momma.fadeIn(1.0f);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				logo.SetActive(false);
-				break;
-			case 1:
-				m_time = 1.0f;
-				dictator.gameObject.SetActive(false);
-				text_momma.fadeOut(2.0f);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 2:
-				m_time = 3.0f;
-				dictator.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(true);
-				text_you_can.fadeIn(0.5f);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 3:
-				m_time = 1.5f;
-				dictator.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(true);
-				text_you_can.fadeOut(1.0f);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			// Only the kid is faded here; it stays active, and no later stage touches it again.
-			case 4:
-				m_time = 0.5f;
-				kid.fadeOut(0.6f);
-				break;
-			case 5:
-				m_time = 3.0f;
-				dictator.gameObject.SetActive(true);
-				dictator.fadeIn(0.2f);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 6:
-				m_time = 4.0f;
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(true);
-				text_so_here.fadeIn(1.0f);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 7:
-				m_time = 1.0f;
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 8:
-				m_time = 3.0f;
-				text_momma.gameObject.SetActive(true);
-				text_momma.fadeIn(0.5f);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 9:
-				m_time = 1.0f;
-				dictator.gameObject.SetActive(true);
-				text_momma.fadeOut(2.0f);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 10:
-				m_time = 2.0f;
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(true);
-				text_just_do.fadeIn(0.5f);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			// The dictator is faded here, but stage 12 sets it active again.
-			case 11:
-				m_time = 4.0f;
-				dictator.fadeOut(0.75f);
-				break;
-			case 12:
-				m_time = 1.0f;
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 13:
-				m_time = 2.5f;
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.gameObject.SetActive(true);
-				text_good.fadeIn(1.0f);
-				text_killing.gameObject.SetActive(false);
-				break;
-			case 14:
-				m_time = 1.8f;
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_good.fadeOut(1.5f);
-				text_killing.gameObject.SetActive(false);
-				break;
-			// The menu track is handed to SoundTrack while the last text is on screen, before
-			// stage 16 brings in the title background.
-			case 15:
-				m_time = 0.9f;
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				text_killing.gameObject.SetActive(true);
-				SoundTrack.instance.enqueueMenu();
-				break;
-			case 16:
-				m_time = 2.0f;
-				title_background.gameObject.SetActive(true);
-				title_background.fadeIn(1.0f);
-				dictator.gameObject.SetActive(true);
-				text_momma.gameObject.SetActive(false);
-				text_you_can.gameObject.SetActive(false);
-				text_so_here.gameObject.SetActive(false);
-				text_just_do.gameObject.SetActive(false);
-				break;
-			// Stage 17 only starts fading the last text; stage 18 then shows the logo for 3
-			// seconds.
-			case 17:
-				text_killing.fadeOut(2.0f);
-				m_time = 3.0f;
-				break;
-			case 18:
-				m_time = 3.0f;
-				logo.SetActive(true);
-				break;
-			// No new m_time is set here, so if frames keep running before the scene changes,
-			// m_stage goes past 19 and no case matches.
-			case 19:
-				startGame();
-				break;
+
+	/// <summary>
+	/// True in the frame a key or mouse button goes down, or a touch begins.
+	/// </summary>
+	bool skipRequested() {
+		if(Input.anyKeyDown) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
 			}
 		}
-	}
-
-
-	/// <summary>
-	/// Replaces the current scene with the scene named "game".
-	/// </summary>
-	void startGame() {
-		Application.LoadLevel("game");
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps ahead in answer to a press. Before stage 0 nothing happens, so the intro track has
+	/// always started. While the logo shows, the game loads at once. From stage 0 up to the stage
+	/// before the logo, the screen is reduced to the title background and the countdown is set to
+	/// run out, so the logo stage follows in the same frame.
+	/// </summary>
+	void skip() {
+		if(m_stage < 0 || m_stage >= GAME_STAGE) {
+			return;
+		}
+		if(m_stage == LOGO_STAGE) {
+			// Moving to the game stage first keeps the countdown from loading the scene again.
+			m_stage = GAME_STAGE;
+			startGame();
+			return;
+		}
+		if(m_stage < MENU_STAGE) {
+			SoundTrack.instance.enqueueMenu();
+		}
+		hideStory();
+		// From the title stage on, the title background is already active and fading in; it is
+		// left alone so its fade is not restarted.
+		if(m_stage < TITLE_STAGE) {
+			title_background.gameObject.SetActive(true);
+			title_background.fadeIn(1.0f);
+		}
+		m_stage = LOGO_STAGE - 1;
+		m_time = 0.0f;
 	}
 }
